Scans in an exported TDX package are sorted by scan name as plain text, so numbered scans come out in the wrong sequence: "Scan10" lands between "Scan1" and "Scan2". Anyone working through a measurement with more than nine scans then has to reorder them by hand or pad every name with zeros. Within a measurement, scans should follow the numbers in their names, so "Scan2" comes before "Scan10", however long the numbers are. Grouping by measurement must stay as it is, and names that differ only in case or leading zeros still need a predictable order.

PrepareData builds TdxItems with a query that orders by o.Measurement and then by o.ScanName. Neither key gets a comparer, so the default one applies. For the scan name, which I take to be a string, that is an ordinary culture-aware text comparison. It looks at characters and knows nothing about numbers, so a digit run is only a row of separate digits.

With three scans of one measurement named "Scan1", "Scan2" and "Scan10", the present query yields "Scan1", "Scan10", "Scan2", because "1" sorts before "2" at the fifth character and the trailing "0" is never weighed against anything. The header comment says Run hands these items to TdxExport, so the array order is what the exporter receives. Whether a reader of the package shows exactly that order depends on TdxExport and still has to be checked, but this sort is the only place where this class chooses a sequence.

The fix belongs in the sort key, not in the names. Padding the digits inside the names would give the right order too, but it would alter what is exported, and nobody asks for renamed scans. Keeping the user's selection order is another possibility, yet the class deliberately sorts, and dropping that would make the package depend on click order. So I keep both sort keys and give only the second one a comparer. Query syntax has no place for a comparer, which is why the expression becomes OrderBy followed by ThenBy.

I leave o.Measurement on its default comparison. Its type is not evident from this expression, and the request is about scans inside a measurement. Grouping therefore comes out as before, and only the sequence within each group can move. LINQ's sort is stable in both forms, so items whose two keys compare equal still stay in the order in which they were enumerated.

For the comparison itself, I read each name as alternating runs of text and digits, always starting with a text run that may be empty. That detail matters: a name such as "10 north" begins with an empty text run, so text is only ever compared with text and digits only with digits. A comparer that switches rules depending on which characters happen to meet can easily contradict itself across three names, and a sort needs consistent answers. Each pass through the loop also consumes at least one character of each name, so it always ends.

Digit runs could be parsed to an integer, but names are free text and may hold a timestamp or serial number too long for the type. Stripping leading zeros and comparing length first, then the digits ordinally, gives the same answer with no upper limit. For "Scan2" against "Scan10", the text runs "Scan" are equal, the digit runs are "2" and "10", and the shorter one is smaller. The three scans therefore come out as "Scan1", "Scan2", "Scan10". I count only the characters 0 to 9 as digits, because the ordinal step relies on that range.

Text runs are compared with the current culture but without regard to case. If case counted there, "scan10" and "Scan2" would be decided on the first run and the numbers would never be reached. Ignoring case can leave two different names equal, as can leading zeros: "Scan02" and "Scan2" have the same text and the same number. When the runs give no decision, I fall back to the plain comparison of the whole names, which is what decides today. Such pairs keep their present relative order and do not depend on the selection.

A few edges remain. If one name runs out first, it goes first, so "Scan2" precedes "Scan2 b". The default comparer tolerates a null name, while a custom one built from a delegate receives nulls directly, so the new comparison passes those to the plain one instead of failing. Dots are ordinary text, which means "1.5" now sorts before "1.25", because 5 is less than 25. That is right for numbered parts and wrong for decimals; I accept it, since numbered parts are the likelier meaning and it is how natural ordering usually behaves.

The surface of the class hardly changes. ScanExporter creates the format with new ExportTdxFormat(), and that keeps working because the constructor needs nothing new. TdxItems keeps its type and its accessors; only the sequence inside it can differ. That sequence is worth stating on the property, and the header comment, which speaks of ordering by scan name, should say how digits are treated. I do not add a checkbox for this: a user would hardly ask for "Scan10" before "Scan2" on purpose.

A test should go through PrepareData and read TdxItems. It should pin "Scan1", "Scan2", "Scan10" from a shuffled selection, and two measurements whose scans must not mix. It should also cover "scan10" after "Scan2", a stable result for "Scan02" and "Scan2" whichever is selected first, a name without digits before the same name with a number, and digit runs of more than twenty characters. Checking that the names themselves come through unaltered would guard against someone later solving this by padding.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected scans as one TDX package, optionally copying the scan data along with it.
  * PrepareData keeps only items whose database object is a scan and orders them by measurement and
- * then scan name. It stores the result in TdxItems. Run then hands those items, the target file
+ * then scan name, where digits in a scan name count as numbers ("Scan2" before "Scan10"). It
+ * stores the result in TdxItems. Run then hands those items, the target file
  * and the CopyScans flag to TdxExport. PrepareData must therefore run before Run.
  */
 using System;
@@ -20,12 +21,17 @@
 
 public sealed class ExportTdxFormat : ExportScansFormatBase
 {
+	private static readonly IComparer<string> ScanNameComparer = Comparer<string>.Create(CompareScanNames);
+
 	private readonly TdxCopyScansOption _tdxCopyScansOption;
 
 	public override IExportScanOption[] Options { get; }
 
 	public bool CopyScans => _tdxCopyScansOption.CopyScans;
 
+	/// <summary>
+	/// The scans to export, by measurement and then by scan name in natural number order.
+	/// </summary>
 	public TdxExportItem[]? TdxItems { get; private set; }
 
 	/// <summary>
@@ -49,9 +55,10 @@
 		// Scan paths are resolved against the database directory of the current project, so a
 		// project must be open.
 		DirectoryInfo dbDir = new DirectoryInfo(GedoScan2Project.Current.DatabaseDirectory);
-		TdxItems = (from o in EnumerateTdxExportItems(items, dbDir)
-			orderby o.Measurement, o.ScanName
-			select o).ToArray();
+		TdxItems = EnumerateTdxExportItems(items, dbDir)
+			.OrderBy(o => o.Measurement)
+			.ThenBy(o => o.ScanName, ScanNameComparer)
+			.ToArray();
 		// Returns false when none of the selected items is a scan, for example when the selection
 		// holds only non-scan objects.
 		return TdxItems.Length != 0;
@@ -71,6 +78,52 @@
 				Logger.Warn("'" + item.Name + "' is not a scan, cannot export to TDX");
 			}
 		}
+	}
+
+	private static int CompareScanNames(string x, string y)
+	{
+		if (x == null || y == null)
+		{
+			return string.Compare(x, y, StringComparison.CurrentCulture);
+		}
+		int posX = 0;
+		int posY = 0;
+		// Names are read as alternating runs of text and digits. The first run is always text, even
+		// if empty, so text is only compared with text and digits only with digits.
+		while (posX < x.Length && posY < y.Length)
+		{
+			int result = string.Compare(ReadRun(x, ref posX, false), ReadRun(y, ref posY, false), StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				result = CompareDigits(ReadRun(x, ref posX, true), ReadRun(y, ref posY, true));
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		// The name that ends first goes first. Names that differ only in case or leading zeros are
+		// decided by the plain comparison.
+		int rest = (x.Length - posX).CompareTo(y.Length - posY);
+		return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+	}
+
+	private static string ReadRun(string name, ref int pos, bool digits)
+	{
+		int start = pos;
+		while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits)
+		{
+			pos++;
+		}
+		return name.Substring(start, pos - start);
+	}
+
+	private static int CompareDigits(string x, string y)
+	{
+		// Compared as text, not parsed, so that numbers of any length work.
+		x = x.TrimStart('0');
+		y = y.TrimStart('0');
+		return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
 	}
 
 	public override void Run(IProgress<ProgressInfo> progressCallback, CancellationToken ct)
